The list-view row sorter can only put rows back into their original order, ascending by default position. The rows also record where each item currently sits, but nothing can sort by that current position. Nothing can sort in reverse either, so a dialog that wants to reapply the user's arrangement or show fields last-to-first has to write its own comparer. The sorter should let the caller choose between the original and current positions and between ascending and descending. Creating it with no arguments must still restore the original order exactly as it does today.

Each ListViewFieldsOrderListClass row carries two positions. currentIndex is where the item sits in the live ListView now. defaultIndex is where it started, kept so the original order can be recovered after the user moves things around. ListViewItemSorterForDefaultIndexes implements IComparer over these rows, and its Compare returns index1.defaultIndex.CompareTo(index2.defaultIndex). It therefore does one job: ascending by default position, ignoring currentIndex.

That leaves the other half of the data unused for sorting. If a dialog rebuilds its ListView from the row list after toggling check flags or refreshing items, it needs the rows in their current order, not their original one. With only this comparer available it must write a second one, even though the comparison is the same one-liner on a different field. Reverse order has the same problem. Both are small variations on what this class already does, so I want them to be options on it rather than new sibling classes.

The class name stays as it is, and so does its parameterless constructor. Callers create it with new ListViewItemSorterForDefaultIndexes() and pass it to List.Sort, expecting rows with defaultIndex 2, 0, 1 to come back as 0, 1, 2. Renaming the class or adding a required argument would break that. Instead I add a second constructor taking the sort key and a descending flag. The parameterless constructor chains to it with the default index and ascending, so what it produces is unchanged.

For the key I prefer a small public enum over a bool such as useCurrentIndex. A bool next to a descending bool gives a constructor call like (true, false), which reads badly at the call site. An enum with DefaultIndex and CurrentIndex names the field being compared. The enum sits right after ListViewFieldsOrderListClass, because its members describe that class's two index fields. The constructor rejects an out-of-range cast value with ArgumentOutOfRangeException, which needs a using System. Otherwise such a value would silently fall through to sorting by default index and hide a caller's mistake. I also expose the chosen key and direction as read-only properties, so code holding a sorter can tell how it orders. The fields are readonly, so a sorter cannot change its mind halfway through a sort.

Compare computes the ascending result on the chosen field. With CurrentIndex it compares currentIndex. With anything else, which after the constructor check can only be DefaultIndex, it compares defaultIndex as now. When descending is set it negates the result. Negation is safe because Int32.CompareTo returns -1, 0 or 1, so there is no overflow the way there would be with a raw int.MinValue. Equal keys still give 0 in both directions, and a null row still throws NullReferenceException when its field is read. The comment above the return says only defaultIndex ascending is used, which will no longer be true, so I rewrite it to describe the chosen key and direction. It still notes that the parameterless form restores the original order, and the behaviour for equal keys and null entries.

Take rows whose defaultIndex values are 2, 0, 1 and whose currentIndex values are 0, 1, 2, meaning the user has reordered them. Today's sorter, and the new parameterless one, produce the rows in defaultIndex order 0, 1, 2. A sorter built with CurrentIndex and ascending leaves them as they stand: defaultIndex 2, 0, 1, since that is currentIndex 0, 1, 2. DefaultIndex with descending gives defaultIndex 2, 1, 0. CurrentIndex with descending gives currentIndex 2, 1, 0, which is defaultIndex 1, 0, 2.

One edge deserves care: rows that share a key. Rows built with every currentIndex set to 0 all compare equal under CurrentIndex. List.Sort is not a stable sort, so their relative order afterwards is not something to rely on. I don't add a tie-break on the other index. That would change the default comparer's result for equal defaultIndex values from 0 to nonzero, which is a behaviour change nobody asked for. A caller wanting a deterministic order should keep the indexes unique, as the ListView normally does.

Nothing else needs to change. ListViewFieldsTranslation is unrelated, and the row class keeps its fields and constructor untouched. Tests should pin down four things. The parameterless sorter still turns defaultIndex 2, 0, 1 into 0, 1, 2. CurrentIndex ascending orders by currentIndex whatever defaultIndex holds. The descending flag reverses both keys. Passing an undefined enum value such as (ListViewFieldsSortKey)5 to the constructor throws ArgumentOutOfRangeException. It is also worth asserting that the SortKey and Descending properties report what was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +23,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Selects which index of a ListViewFieldsOrderListClass row the sorter orders by.
+    /// </summary>
+    public enum ListViewFieldsSortKey
+    {
+        DefaultIndex, //Orginal sıraya döndürmek için
+        CurrentIndex //Listview içindeki güncel sırayı korumak için
     }
 
     public class ListViewFieldsTranslation
@@ -62,14 +72,46 @@
 
     public class ListViewItemSorterForDefaultIndexes : IComparer<ListViewFieldsOrderListClass>
     {
+        private readonly ListViewFieldsSortKey sortKey;
+        private readonly bool descending;
+
+        /// <summary>
+        /// Sorts ascending by defaultIndex, restoring the original order of the rows.
+        /// </summary>
+        public ListViewItemSorterForDefaultIndexes()
+            : this(ListViewFieldsSortKey.DefaultIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by the chosen index, ascending unless descending is true.
+        /// </summary>
+        public ListViewItemSorterForDefaultIndexes(ListViewFieldsSortKey sortKey, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(ListViewFieldsSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortKey));
+            }
+
+            this.sortKey = sortKey;
+            this.descending = descending;
+        }
+
+        public ListViewFieldsSortKey SortKey { get { return sortKey; } }
+
+        public bool Descending { get { return descending; } }
 
         public int Compare(ListViewFieldsOrderListClass index1, ListViewFieldsOrderListClass index2)
         {
 
-            // Sorts ascending by defaultIndex alone, so rows return to their original order
-            // whatever currentIndex holds. Equal defaultIndex values compare as 0. A null entry
-            // throws NullReferenceException.
-            return index1.defaultIndex.CompareTo(index2.defaultIndex);
+            // Sorts by the chosen index alone. The parameterless sorter uses defaultIndex ascending,
+            // so rows return to their original order whatever currentIndex holds. Equal keys compare
+            // as 0 in either direction. A null entry throws NullReferenceException.
+            int result = sortKey == ListViewFieldsSortKey.CurrentIndex
+                ? index1.currentIndex.CompareTo(index2.currentIndex)
+                : index1.defaultIndex.CompareTo(index2.defaultIndex);
+
+            return descending ? -result : result;
 
         }
 
